The card result page always lets the user send the card to the server, even when the capture failed. The page then holds no card, or still holds the card from an earlier successful visit. A failed capture that follows a successful one can therefore submit the old card for the employee and report success. A quick double press can also start a second submission while the first is still running. Sending should only be possible when this visit produced a card and no send is in progress. In every other case, pressing send should do nothing.

The view model keeps the captured card in `_cardCodeCapturedEventArgs`. `Init` assigns it only in the success branch. The failure branch writes the error text into `EnrolledCardCode` and leaves the field alone. The page is a single instance that the application reuses, so the field survives from one visit to the next. `SendToServerEnrolledCardCommand` is built with a one-argument `RelayCommand`, so it has no can-execute condition and is always enabled. Its handler passes whatever sits in the field straight to `_cardEnrollService.SendToServer`.

Here is a concrete sequence. The first visit succeeds with a card whose code reads "007,00300". The user restarts, and the second capture fails with "check sum not valid". The page now shows the error text, but the field still holds the earlier card. Pressing send submits "007,00300" for `_enrolledEmployeeId`. If the service accepts it, the page navigates to the result screen with `operationResult` true and an empty `errorMessage`, which is a false success. On a first visit that fails, the field is null. The service then gets a null argument and probably throws, and the user sees a send error for a capture that was never meant to be sent.

The second weakness is re-entry. `SendToServerEnrolledCardCommandFunction` sets `IsSendToServerExecutes` to true before it awaits the worker task, but nothing reads that flag before starting. A second press during the await starts another `SendToServer` call for the same card. The second call finishes later and navigates a second time.

The fix has two parts. `Init` should forget the previous capture as soon as it starts, not only in the failure branch. I put the clearing next to the existing reset of `IsSendToServerExecutes` at the top. That way the field is null whenever the success branch does not run, including when a cast or a missing key throws part way through. Clearing it only in the else branch would also work for the two normal outcomes. Clearing it first is simpler and covers the exception paths too. Callers see no difference, because a missing key still throws `KeyNotFoundException` from the same lookup.

The other part is one condition that says when sending makes sense. The result must be a success, a capture must be present, and no send may be running. I put that in a small private method. The command uses it as its can-execute predicate, and the handler also checks it on entry. The restart command already passes a second argument to `RelayCommand` (null there), so the constructor takes a predicate. An anonymous `delegate (object a)` returning bool fits it, in the same style as the existing action delegate.

Relying on can-execute alone is not enough. The `RelayCommand` probably re-queries through the WPF command manager, and that happens on input events. A fast double click can therefore land before the button greys out. Any binding that ignores `CanExecute` would bypass the check entirely. The guard at the top of the handler makes the rule hold however the command is invoked. It runs on the UI thread before the first await, and `IsSendToServerExecutes` is set to true synchronously before the await as well. So a second invocation during the server call sees the flag and returns. When the guard stops an invocation, I log a warning with both flags, using the existing NLog logger as the file already does, and return without navigating.

I considered checking only `EnrollResultSuccess`. It would be true whenever the field was set by the current `Init`. Checking the field for null as well costs nothing and protects against any future path that sets the flag without a card. I also considered making the send button's visibility depend on `EnrollResultSuccess` in the view. That would leave the command itself unsafe, and it is outside this class anyway.

One effect is visible to callers. Pressing send after a failed capture used to navigate to the send-result page, with either the stale card's outcome or a null-argument error. Now it does nothing, and the user is expected to restart. The success path is unchanged. A successful `Init` followed by send still runs the worker task, clears the busy flag in `finally`, and navigates with the same two keys. The field comment currently says the args are assigned only on a successful Init, which stops being the whole story, so I reword it to say the field is cleared at the start of every Init. I also extend the handler's summary to mention that it returns early.

For the sequence above, under the new code the second `Init` nulls the field and sets `EnrollResultSuccess` to false. The predicate therefore returns false, the button is disabled, and a forced invocation only logs and returns. For a single successful `Init` with "007,00300", the predicate returns true until the press. It returns false while `IsSendToServerExecutes` is true, and true again after `finally` runs.

The existing tests construct the view model with a null service and only call `Init`, so they keep passing. New tests should check that `SendToServerEnrolledCardCommand.CanExecute(null)` is false after a failed `Init`. They should also check that it is false after a successful `Init` followed by a failed one, and true after a single successful `Init`. That last check probably depends on `RelayCommand` evaluating the predicate directly, which still has to be checked. A further test should confirm that executing the command after a failed `Init` leaves the service uncalled, for example with a stub service that records calls.

@@ -23,8 +23,9 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Assigned only on a successful Init and handed unchanged to SendToServer together with
-        /// the employee id.
+        /// Assigned on a successful Init and cleared at the start of every Init, then handed
+        /// unchanged to SendToServer together with the employee id. It is null whenever the page
+        /// shows an error, so a capture from an earlier visit can never be sent by mistake.
         /// </summary>
         private CardCodeCapturedEventArgs _cardCodeCapturedEventArgs;
 
@@ -68,6 +69,8 @@
         public void Init(Dictionary<string, object> args) {
             // Makes the page start idle, whatever state an earlier send left behind.
             IsSendToServerExecutes = false;
+            // Drops the capture of an earlier visit; only the success branch below sets it again.
+            this._cardCodeCapturedEventArgs = null;
 
             this._enrolledEmployeeId = (Guid)args["enrolledEmployeeId"];
             this.EnrollResultSuccess = (bool)args["enrollResultSuccess"];
@@ -105,8 +108,11 @@
         }
         public ICommand SendToServerEnrolledCardCommand {
             get {
+                // Enabled only while there is a captured card of this visit and no send running.
                 return this._sendToServerEnrolledCardCommand ?? (this._sendToServerEnrolledCardCommand = new RelayCommand(delegate (object a) {
                     this.SendToServerEnrolledCardCommandFunction();
+                }, delegate (object a) {
+                    return this.CanSendToServer();
                 }));
             }
         }
@@ -129,6 +135,17 @@
                 _enrollResultSuccess = value;
                 OnPropertyChanged("EnrollResultSuccess");
             }
+        }
+
+        /// <summary>
+        /// Sending makes sense only for a successful capture that is not already on its way to
+        /// the server. A failed capture has nothing to send, and a second send while the first
+        /// one is running would submit the same card twice.
+        /// </summary>
+        private bool CanSendToServer() {
+            return this.EnrollResultSuccess
+                && this._cardCodeCapturedEventArgs != null
+                && !this.IsSendToServerExecutes;
         }
 
         private void RestartEnrollCardCommandFunction() {
@@ -144,10 +161,18 @@
 
         /// <summary>
         /// Being async void, this returns to the command at the first await. A failure inside
-        /// SendToServer resurfaces at the await and is handled by the catch below.
+        /// SendToServer resurfaces at the await and is handled by the catch below. When
+        /// CanSendToServer is false it returns at once, without calling the service or navigating.
         /// </summary>
         private async void SendToServerEnrolledCardCommandFunction() {
             _logger.Info("call send To server enrolled card");
+
+            // The view may still invoke the command while it is disabled (a fast double click,
+            // or a binding that ignores CanExecute), so the same check is repeated here.
+            if (!CanSendToServer()) {
+                _logger.Warn("send to server enrolled card ignored: enrollResultSuccess=" + this.EnrollResultSuccess + ", isSendToServerExecutes=" + this.IsSendToServerExecutes);
+                return;
+            }
 
             var args = new Dictionary<string, object>();
 
